When a mask is set on the grow filter, it only decides which set pixels act as seeds. The pixels those seeds turn on may land outside the mask, although the documentation of the mask says it contains the growth. Anyone who wants a region to expand up to a boundary and no further has to clean the result up afterwards. Callers should be able to ask for growth that never sets a pixel outside the mask. This must be opt-in: masked and unmasked results stay as they are by default, and the documentation should describe both behaviours truthfully.

The masked path works by scattering: when a source pixel is set and the mask is nonzero at that same position, every structuring element entry equal to 1 writes 255 at an offset from that pixel. The comment above the write says it openly: only the seed is tested against the mask, so the neighbours it sets may lie outside. The mask is therefore a seed selector and not a boundary.

That is at odds with the remark on the Mask property, which says the mask is used to contain the calculated growth. A reader who takes this at face value expects nothing outside the mask to be set, and gets a rim around it instead, as wide as the structuring element reaches from its centre. The cause is simply that the destination write has no condition of its own on the mask at the position being written.

A small case shows it. Take an image 8 pixels wide and 3 high, so the stride is 8, with a three by three element of ones. The mask is nonzero in columns 0 to 3 of every row, and the only set source pixel is at column 3, row 1. Today the nine offsets -9, -8, -7, -1, 0, 1, 7, 8 and 9 are all written, so columns 2, 3 and 4 become 255 in all three rows. Column 4 is outside the mask, and three pixels there are set regardless.

With the limit switched on, the same input tests the mask at each of those offsets. Offsets -7, 1 and 9 point at column 4, where the mask is 0, so they are refused. The other six are written, and the result is columns 2 and 3 in rows 0 to 2. With the limit off, the condition is satisfied without looking at the mask and all nine pixels are written, exactly as now.

I make this an opt-in boolean property, GrowInsideMaskOnly, defaulting to false, and do not change what a mask means. Some code may depend on the rim, for example to close a gap just beyond a region of interest, and a silent change of pixels would be hard to trace. The callers I know of create the filter without arguments and call Apply directly, one of them twice in succession; with the default they need no change.

The obvious alternative is to leave the filter alone and have the caller combine the result with the mask afterwards. For a single pass that gives the same pixels, but it costs another walk over the image and probably another bitmap, and each caller has to remember it. The filter already has the mask pointer at hand at the moment of writing, so one extra read there is the cheaper and more direct place.

The extra read is safe for the same reason the write is. The destination is already addressed with offsetY * dstStride + offsetX, so that position must be inside the image for the current code to be correct. The mask pointer advances together with the destination pointer, and the mask has the same size and pixel format, so the same offset reaches the same pixel in it. I compute the offset once, in a local, and use it for both buffers, so the tested pixel and the written pixel cannot drift apart.

I copy the setting into a local before the pixel loops. The inner write runs once per seed and per element entry, so it is the hottest spot in the method, and a local boolean that short-circuits costs almost nothing there when the limit is off. It also means that one call uses a single setting from start to finish.

Without a mask there is no boundary to respect. Throwing in that situation would make the order in which the properties are assigned matter, or would break someone who reuses one instance with and without a mask. I let the setting have no effect until a mask is present, and say so in its remarks. The unmasked path needs no change for this.

Two consequences deserve a mention in the documentation because they are easy to misread. Set source pixels outside the mask are not seeds and are not copied across; with the limit off they can still turn up in the result when a nearby seed covers them, while with it on they cannot. Also, the limit is a test per pixel and not a connectivity test: an element five columns wide can reach from column 3 over a one-pixel gap at column 4 and set column 5 if the mask is nonzero there. That is correct for staying inside the mask, but it is not a flood fill.

Repeated application becomes more useful too. If a result is fed back in with the same mask, today every pass can leave a rim outside, though pixels in that rim do not seed the next pass. With the limit on, each intermediate result is already within the mask, so growth can be repeated until it fills what it can reach without any cleanup between passes.

A test should pin the 8 by 3 example in both modes, checking nine set pixels by default and six with the limit on, with every pixel at 0 where the mask is 0 in the latter case. It should add a set source pixel outside the mask and check that it is absent from the limited result, and include the five-column gap case. A last check should run an image without a mask under both settings and compare the bytes. A width that is not a multiple of four is worth including as well, so that row padding is exercised when the mask is read at an offset.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Grows set pixels of an 8bpp binary image by the structuring element. Any nonzero source byte
-    /// counts as set, and grown pixels are written as 255.
+    /// counts as set, and grown pixels are written as 255. An optional mask selects the set pixels
+    /// that grow, and growth can be limited to the area of that mask.
     /// </summary>
     public class BinaryGrowMainlyBlackFast
     {
@@ -23,6 +24,16 @@
         private Bitmap mask;
 
         /// <summary>
+        /// Limits growth to the mask.
+        /// </summary>
+        /// 
+        /// <remarks>When false, the mask only selects the pixels that grow, and grown pixels may lie
+        /// outside it. When true, no pixel outside the mask is set. Without a mask the value is not
+        /// used.</remarks>
+        /// 
+        private bool growInsideMaskOnly = false;
+
+        /// <summary>
         /// Structural element.
         /// </summary>
         /// 
@@ -55,7 +66,10 @@
         /// Get or set mask for binary growth. 
         /// </summary>
         /// 
-        /// <remarks>Mask used to cotain calculated growth. 
+        /// <remarks>Nonzero mask pixels select the set pixels of the source image that grow. Set
+        /// pixels outside the mask do not grow and are not copied to the result. Grown pixels may
+        /// lie outside the mask unless <see cref="GrowInsideMaskOnly"/> is set. The mask must have
+        /// the same size as the source image. Without a mask every set pixel grows.
         /// 
         /// </remarks> 
         /// 
@@ -70,6 +84,32 @@
             {
 
                 this.mask = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether growth is limited to the mask.
+        /// </summary>
+        /// 
+        /// <remarks>The default is false: the mask is tested only at the pixel that grows, so its
+        /// neighbours are set even where the mask is zero. When true, the mask is tested at each
+        /// neighbour as well, and the result is zero wherever the mask is zero.
+        /// 
+        /// Each pixel is tested on its own. A large structuring element can therefore still reach
+        /// over a narrow gap in the mask and set pixels on the other side.
+        /// 
+        /// The value has no effect while <see cref="Mask"/> is null.
+        /// </remarks>
+        /// 
+        public bool GrowInsideMaskOnly
+        {
+            get
+            {
+                return this.growInsideMaskOnly;
+            }
+            set
+            {
+                this.growInsideMaskOnly = value;
             }
         }
         #endregion
@@ -111,6 +151,12 @@
         /// <param name="srcImg">Source image to be processed.</param>
         /// 
         /// <returns>Result image.</returns>
+        /// 
+        /// <remarks>The result is a new image with 255 at every grown pixel and 0 elsewhere.
+        /// 
+        /// If <see cref="Mask"/> is set, only set pixels inside the mask grow. Their neighbours
+        /// outside the mask are set too, unless <see cref="GrowInsideMaskOnly"/> is true.
+        /// </remarks>
 
         public unsafe Bitmap Apply(Bitmap srcImg)
         { 
@@ -172,6 +218,9 @@
                     byte* src = (byte*)srcData.Scan0.ToPointer();
                     byte* dst = (byte*)dstData.Scan0.ToPointer();
                     byte* msk = (byte*)maskData.Scan0.ToPointer();
+
+                    // Read once, so that the whole image is processed with the same setting.
+                    bool insideOnly = this.growInsideMaskOnly;
                     
                     // do the processing job
                     // for each pixel
@@ -212,11 +261,18 @@
                                         // check for SE mask
                                         if (this.kernel[i, j] == 1)
                                         {              
-                                            // This writes relative to the current pixel:
-                                            // offsetY*stride + offsetX. Only the seed is tested
-                                            // against the mask, so neighbours it sets may lie
-                                            // outside the mask.
-                                            dst[offsetY * dstStride + offsetX] = 255;
+                                            // Position of the neighbour relative to the current
+                                            // pixel. It serves destination and mask alike,
+                                            // because their strides are equal.
+                                            int neighbour = offsetY * dstStride + offsetX;
+
+                                            // The seed is already known to be inside the mask.
+                                            // Its neighbours are tested only if growth is limited
+                                            // to the mask. Otherwise they may lie outside it.
+                                            if (!insideOnly || (msk[neighbour] != 0))
+                                            {
+                                                dst[neighbour] = 255;
+                                            }
                                         }
                                     }
                                 }
